The sign-in tests leave several behaviours of the login and home pages unchecked. Only a wrong password for the real admin user is tried, never an unknown user name. Only the case with both fields empty is covered, never one empty field. Logout is never shown to end just the browser that logged out. In the service test, one failed check leaves the shared site's service stopped for every later test. The service state is also only read from the postback reply, not from a fresh load. Cover these cases, and make sure the shared site always ends up running again.

The test class runs against one shared site, named by the "site" collection. Every test uses a fresh Browser, or one that the fixture has signed in. The failed-login test fetches login.aspx, makes sure only one __EVENTTARGET field is rendered, and posts "admin" with "wrong". It then expects to stay on the login page with "Login failed" shown and to be sent back there from users.aspx. The validator test posts the login button with no fields and expects both required-field messages. LogoutSignsOut shows that the browser that logged out is sent back to the login page. StopAndStartChangeTheServiceState stops the service from the home page, checks the reply, and starts it again.

The failed-login test only tries one kind of bad credential: a real user name with the wrong password. A login check can treat an unknown user differently from a wrong password. It might throw, or return a different message, or even let someone in through some code path. So I want the same assertions run for "nobody" as well. The body is already written in terms of the two field values, so the natural step is to turn the Fact into a Theory. It will take the user name and password as parameters, with one row ("admin", "wrong") and one row ("nobody", "wrong"). Since the test no longer covers only wrong passwords, it becomes BadCredentialsShowLoginFailed. No other code refers to test method names, so renaming it is safe. Every existing assertion stays as it is for both rows.

The validator test proves that both messages can appear together, but not that each validator works on its own. It also does not show that a page failing validation skips the credential check. I plan a Theory that fills only one field with "admin". For the row ("UserNameField", "Please enter a password"), the reply must stay on /login.aspx and show the password message. It must not show "Login failed", and users.aspx must still redirect to login. The row ("PasswordField", "Please enter a user name") covers the other validator. I deliberately do not assert that the other message is absent. Validators are often rendered into the page as hidden text even when they pass, and the page text may well include them. That check could fail without the page having any fault. Checking for the absence of "Login failed" is the useful part: it shows Login never ran.

LogoutSignsOut uses a single browser, so it cannot tell "this session ended" from "every session for admin ended". I plan to sign in two browsers through the fixture and log one of them out. The other must still reach default.aspx and users.aspx, so its final URL path ends with those names and not with /login.aspx. The one that logged out must be redirected from users.aspx. This probably relies on the fixture giving each SignedIn call its own session, which is what the header comment says. Logout should end only the caller's session, not the admin account's access as a whole.

The service test has the most serious weakness. Stop and Start run in sequence with assertions between them. Suppose "currently stopped" is missing after the stop post, or the HTML still contains "StopServiceBtn". Then Assert throws before StartServiceBtn is posted, and the site stays stopped. After that, the "currently running" check at the top of this test fails on every later run. The real fault is hidden behind a chain of failures caused by the stopped service.

A dedicated cleanup test or a fixture hook could restart the service. But xunit does not promise test order, and the fixture is shared code I would rather not touch. A try/finally inside the test keeps the repair next to the thing it repairs. The first "currently running" check stays outside the try, because nothing has changed yet if it fails. In the finally block I fetch default.aspx fresh, because the page variable may be a stale or failed reply. If that page's text contains "currently stopped", I post StartServiceBtn from it. That button must be present on a stopped page, since the test already posts it from one. If the service is already running, the finally block does nothing.

The test also reads the stopped state only from the postback reply. A page could show "currently stopped" right after the click because of a label it set, while the service never changed. So after stopping, I reload default.aspx with the same browser and expect "currently stopped". I also expect it on a second browser signed in through the fixture, because the state belongs to the service and not to one session. Start is then posted from the reloaded page, not from the postback reply. After restarting, the Stop button must appear in the HTML again. That mirrors the existing check that it is absent while stopped. The comment claiming the test starts the service again to keep the site running needs rewording, since the finally block now guarantees that.

Here is the concrete difference for the service test. Today, if the stop reply still contains "StopServiceBtn", Assert.DoesNotContain throws, StartServiceBtn is never posted, and default.aspx stays "currently stopped" for the rest of the run. With the new structure, the same failure still fails this test. Then the finally block reloads default.aspx, sees "currently stopped", and posts StartServiceBtn, so the next test finds the service running. For the login form, posting { "UserNameField": "admin" } alone must give "Please enter a password" on /login.aspx with no "Login failed" text. Previously no test made that post at all.

The header comment lists what the file covers, so I will extend it with unknown users, single empty fields, logout ending only its own session, and the state surviving a reload. No existing check is removed or loosened. Every assertion that the old tests made is still made, either by the renamed Theory's rows, by the unchanged tests, or in the service test. New browsers are still created the same way, through new Browser(site.BaseUrl) or site.SignedIn().

@@ -1,7 +1,9 @@
 /*
- * Covers the login page, the redirect of admin pages to it without a session, logout, and stopping
- * and starting the service from the home page. Each test uses its own browser, either new and
- * signed out or signed in by the fixture with the admin credentials.
+ * Covers the login page (bad passwords and unknown users, either or both fields left empty), the
+ * redirect of admin pages to it without a session, logout ending only its own session, and stopping
+ * and starting the service from the home page, including that the state holds on a fresh load.
+ * Each test uses its own browser, either new and signed out or signed in by the fixture with the
+ * admin credentials.
  */
 using Xunit;
 
@@ -23,15 +25,18 @@
 		Assert.Contains("The FTP Service Service is currently", page.Text);
 	}
 
-	[Fact]
-	public void WrongPasswordShowsLoginFailed()
+	[Theory]
+	[InlineData("admin", "wrong")]
+	[InlineData("nobody", "wrong")]
+	public void BadCredentialsShowLoginFailed(string user, string password)
 	{
 		// A new browser carries no session, so nothing from other tests can sign it in.
 		var browser = new Browser(site.BaseUrl);
 		var page = browser.Get("login.aspx");
 		// A second __EVENTTARGET field would make a browser post both, and Login would never run.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(page.Html, "name=\"__EVENTTARGET\""));
-		page = browser.Post(page, "LoginButton", fields: new() { ["UserNameField"] = "admin", ["PasswordField"] = "wrong" });
+		// A wrong password and an unknown user name must both fail the same way.
+		page = browser.Post(page, "LoginButton", fields: new() { ["UserNameField"] = user, ["PasswordField"] = password });
 		// After a failed login the browser stays on the login page. An admin page still redirects
 		// there, so no session was created.
 		Assert.EndsWith("/login.aspx", page.Url.AbsolutePath);
@@ -48,6 +53,22 @@
 		page = browser.Post(page, "LoginButton");
 		Assert.Contains("Please enter a user name", page.Text);
 		Assert.Contains("Please enter a password", page.Text);
+	}
+
+	[Theory]
+	[InlineData("UserNameField", "Please enter a password")]
+	[InlineData("PasswordField", "Please enter a user name")]
+	public void OneEmptyFieldIsFlaggedAndNoLoginIsTried(string filled, string message)
+	{
+		var browser = new Browser(site.BaseUrl);
+		var page = browser.Get("login.aspx");
+		// Filling only one field leaves the other validator to report. A page that fails
+		// validation must not try the credentials at all, so no login failure is shown either.
+		page = browser.Post(page, "LoginButton", fields: new() { [filled] = "admin" });
+		Assert.EndsWith("/login.aspx", page.Url.AbsolutePath);
+		Assert.Contains(message, page.Text);
+		Assert.DoesNotContain("Login failed", page.Text);
+		Assert.EndsWith("/login.aspx", browser.Get("users.aspx").Url.AbsolutePath);
 	}
 
 	[Theory]
@@ -72,17 +93,46 @@
 	}
 
 	[Fact]
+	public void LogoutEndsOnlyItsOwnSession()
+	{
+		var staying = site.SignedIn();
+		var leaving = site.SignedIn();
+		leaving.Get("logout.aspx");
+		// The other browser, signed in with the same credentials, keeps its session and still
+		// reaches the admin pages, while the one that logged out is sent to the login page.
+		Assert.EndsWith("/default.aspx", staying.Get("default.aspx").Url.AbsolutePath);
+		Assert.EndsWith("/users.aspx", staying.Get("users.aspx").Url.AbsolutePath);
+		Assert.EndsWith("/login.aspx", leaving.Get("users.aspx").Url.AbsolutePath);
+	}
+
+	[Fact]
 	public void StopAndStartChangeTheServiceState()
 	{
 		var browser = site.SignedIn();
 		var page = browser.Get("default.aspx");
 		Assert.Contains("currently running", page.Text);
-		page = browser.Post(page, "StopServiceBtn");
-		Assert.Contains("currently stopped", page.Text);
-		// Once the service is stopped, the home page leaves the Stop button out of its HTML rather
-		// than disabling it. The test starts the service again so the shared site is left running.
-		Assert.DoesNotContain("StopServiceBtn", page.Html);
-		page = browser.Post(page, "StartServiceBtn");
-		Assert.Contains("currently running", page.Text);
+		try
+		{
+			page = browser.Post(page, "StopServiceBtn");
+			Assert.Contains("currently stopped", page.Text);
+			// Once the service is stopped, the home page leaves the Stop button out of its HTML
+			// rather than disabling it.
+			Assert.DoesNotContain("StopServiceBtn", page.Html);
+			// The state belongs to the service, not to the postback: a fresh load and another
+			// signed-in browser both report it stopped.
+			page = browser.Get("default.aspx");
+			Assert.Contains("currently stopped", page.Text);
+			Assert.Contains("currently stopped", site.SignedIn().Get("default.aspx").Text);
+			page = browser.Post(page, "StartServiceBtn");
+			Assert.Contains("currently running", page.Text);
+			Assert.Contains("StopServiceBtn", page.Html);
+		}
+		finally
+		{
+			// A failed check above must not leave the shared site stopped for the other tests.
+			var home = browser.Get("default.aspx");
+			if (home.Text.Contains("currently stopped"))
+				browser.Post(home, "StartServiceBtn");
+		}
 	}
 }
